When an export fails, the notification mail says only "Failure". The person who receives it learns nothing about what went wrong and has to find and open the log folder first. Main already has the exception it caught, but it does not pass that exception on to the mail.

A failure notice should carry the error that ended the run. That means the exception's message and the messages of any inner exceptions, plus where it was raised. A reader can then judge from the mail alone whether to act. Success notices should stay exactly as they are today.

At the end of Main there are two ways to reach EndRun. After a completed export it is called with `true`. From the outer catch it is called with `false`, and this second call passes only the arguments and the flag; the exception `ex` that the catch holds goes nowhere. Inside EndRun, the flag picks the subject and the word placed into placeholder {4}. That word, "Success" or "Failure", is the only thing the body says about the outcome. The rest of the body lists the folders, the destination, the log folder and the report file.

So the cause is plain. The mail is the one channel that reaches someone who was not watching the run, and the error is dropped just before that channel is used. The catch already logs `ex.Message` and shows a licensing dialog built from the inner or outer message. Interactive users get some detail, but a command-line job that only mails learns just the status word.

The narrowest way to close this is to let EndRun accept the exception that ended the run and render it into the body. EndRun is private, so I can change how it is called. The success path calls `EndRun(arguments, true)`, and I want that line and its meaning left alone. I keep a two-argument EndRun that forwards to a new three-argument one with a null error. The catch then becomes `EndRun(arguments, false, ex)`. I prefer that overload to an optional parameter because it keeps the existing call sites literally valid and matches the file's plain style.

For the body, I add a sixth placeholder, {5}, right after the status line, so the template reads "...status of:{4}.\n{5}You can openthe Logs Folder...". A helper turns the exception into text. For a null error it returns an empty string, so a success mail comes out character for character as it does now. For a real error it writes a blank line and "Error details:", then one tab-indented line per exception in the InnerException chain, each as type name and message. Last comes a "Raised in:" line with the TargetSite name when there is one. The template uses "\n" line endings, so the helper appends "\n" instead of calling AppendLine, which would mix in Environment.NewLine.

I considered simply reusing the licensing dialog's choice of inner-message-else-outer-message. But that hides one of the two levels. A mail has room for the whole chain, and wrapped exceptions are common here, since the tool loads plug-ins by type name and the real cause often sits one level down. I also considered putting the stack trace in. That is long and noisy for a notification, and the log already receives the full exception from the `Log.WriteLine` call in the catch. The method name is enough of a pointer.

One worry is that exception messages can contain braces, which string.Format treats specially. That only matters for the format string itself. The error text goes in as an argument, exactly like the folder list, whose literal braces already survive for the same reason. The comment above the template names the placeholders {0} to {4}, so it must be updated to describe {5} as well.

Take an example where the switch-driven run gets a pHWND of "abc". Convert.ToInt32 throws a FormatException, the outer catch takes it and EndRun runs with `false`. Today the body reads "This Export-job has completed with the status of:Failure.\nYou can openthe Logs Folder...". With the change it reads "...status of:Failure.\n\nError details:\n\tFormatException: " followed by the exception's message, then "\n\tRaised in: " with the throwing method's name and a blank line, and then "You can openthe Logs Folder...". A successful run with two folders still produces the folder list "[", "\t{/A},", "\t{/B},", "]" and "status of:Success.\nYou can openthe Logs Folder..." with nothing in between.

Edge cases. An exception with no inner exception gives exactly one detail line. A deep chain gives one line per level, and since InnerException chains end in null the loop terminates. TargetSite can be null for exceptions that were never thrown by managed code, so that line is skipped then. The helper runs inside EndRun's existing try, so any surprise while formatting still falls into the "Failed sending alert email." path and never escapes Main. The other exits are unchanged: the early returns for a missing configuration, a parse failure and usage display send no mail, and that stays so.

Nothing outside this file is affected. The subject lines, the sender, the recipient splitting and the port handling stay as they are, as do the Notification and Arguments types. The embedded-resource lookups that other code shares with this file are not involved either.

A test should pin down three things. The body for a successful run must be unchanged. A failure with a wrapped exception must list the outer and then the inner type and message, in that order, under "Error details:". A failure whose message contains braces must format without throwing. The body is built inside the method that sends it, so such a test probably needs the body construction factored out or an SMTP pickup directory. For now I keep the formatting in a separate static helper so it can be checked on its own.

@@ -237,7 +237,7 @@
                         null, ex.Message, "Generic Exporter Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                EndRun(arguments, false);
+                EndRun(arguments, false, ex);
             }
         }
 
@@ -246,11 +246,20 @@
         #region Methods
 
         /// <summary>
-        /// Sends the notice only when the arguments carry a Notification. Every exception,
+        /// Sends the notice without error details; see the overload that takes the error.
+        /// </summary>
+        private static void EndRun(Arguments arguments, bool successful)
+        {
+            EndRun(arguments, successful, null);
+        }
+
+        /// <summary>
+        /// Sends the notice only when the arguments carry a Notification. When an error is given,
+        /// its message chain is added to the body after the status line. Every exception,
         /// including an SMTP failure or missing folders, is caught and reported through WriteLog at
         /// level 1.
         /// </summary>
-        private static void EndRun(Arguments arguments, bool successful)
+        private static void EndRun(Arguments arguments, bool successful, Exception error)
         {
             //Send email alert, if any.
             try
@@ -294,8 +303,9 @@
                     mailMessage.Subject = @"ElreLor FAILURE";
                 }
 
-                // Placeholders {0} to {4} are filled at the string.Format call below: the folder
-                // list, the destination folder, the log folder, the report file and the status.
+                // Placeholders {0} to {5} are filled at the string.Format call below: the folder
+                // list, the destination folder, the log folder, the report file, the status and the
+                // error details, which are empty when no error was given.
                 var message = "-----------------------------------------------------------------------\n" +
                               "ElreLor job has completed with the the following options:\n" +
                               "\tFolders:{0}\n" +
@@ -303,6 +313,7 @@
                               "\tLogs Folder: {2}\n" +
                               "\tExecution Report Folder: {3}\n\n" +
                               "This Export-job has completed with the status of:{4}.\n" +
+                              "{5}" +
                               "You can openthe Logs Folder" +
                               " or the Execution Report Folder for further details mentioned in these locations.\n" +
                               "\nThanks for using Talnelio UDT Exporter Utility.\n" +
@@ -319,7 +330,7 @@
                 emailBody.AppendLine("]");
 
                 mailMessage.Body = string.Format(message, emailBody, arguments.DestinationFolder,
-                    arguments.LogFolder, arguments.ExecutionReportFile, status);
+                    arguments.LogFolder, arguments.ExecutionReportFile, status, GetErrorDetails(error));
 
                 mailMessage.IsBodyHtml = false;
 
@@ -332,6 +343,36 @@
             {
                 WriteLog(arguments, 1, "Failed sending alert email." );
             }
+        }
+
+        /// <summary>
+        /// Formats the error that ended the run for the notice: one line per exception in the
+        /// inner exception chain, outermost first, then the method where the outermost one was
+        /// raised. Returns an empty string when there is no error, so the body is unchanged.
+        /// </summary>
+        private static string GetErrorDetails(Exception error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            var details = new StringBuilder();
+            details.Append("\nError details:\n");
+            var current = error;
+            while (current != null)
+            {
+                details.Append("\t" + current.GetType().Name + ": " + current.Message + "\n");
+                current = current.InnerException;
+            }
+
+            if (error.TargetSite != null)
+            {
+                details.Append("\tRaised in: " + error.TargetSite.Name + "\n");
+            }
+
+            details.Append("\n");
+            return details.ToString();
         }
 
         /// <summary>
